Every grid filter rule that tests a cell for matching text is case-sensitive. A cell holding "Steel" fails an equality filter on "steel", and a cell ending in "A12" fails an ends-with filter on "a12". Someone who does not know how an entry was capitalised misses rows they should see.

Please offer a variant of equal, not equal, contain, not contain, start and end that ignores case. Give the variants their own rule codes in that order, continuing from 15. Codes 1 to 14 must keep their meaning and results, and equality on non-text cells must work as it does today.

The rule is chosen by an integer, and each code from 1 to 14 belongs to one FilterCondition member. None of those members stands for a match that ignores case. The caller therefore has no code to pass when the user only cares about the letters and not about how they were typed.

The cause lies in the comparisons themselves. co_EQUAL tests dtValue == value and co_NOT_EQUAL tests dtValue != value. When both sides are strings at run time, these operators compare the characters exactly. co_NOT_CONTAIN uses Contains on the text of both sides, co_START uses StartsWith and co_END uses EndsWith, and each of them is called without a comparison argument. All of these calls treat "S" and "s" as different letters.

Take a cell "Steel" and a filter value "steel". Under code 1 the test "Steel" == "steel" is false, so the cell does not pass. Under code 2 the same pair passes, because the two strings differ. With the new members, code 15 calls string.Equals with StringComparison.OrdinalIgnoreCase, gets true and lets the cell pass. Code 16 negates that same call and rejects the cell.

I add new codes instead of loosening the existing ones. Making co_EQUAL ignore case would change which rows an existing filter returns, and someone may rely on telling "AB1" from "ab1". New members numbered 15 to 20 leave the first fourteen values and their tests alone. A code above 14 matches no member today, so the new tests take nothing away from an existing rule.

Another way would be an extra ignoreCase parameter on CheckIfValueMeetsFilter. I decide against it because the rule code already says which test to run. FilterRowsFromGridDataTable passes filtrRule, the two bounds and the cell value, and it stores the result in a bool. With new codes that call stays exactly as it is, and a caller selects the new behaviour through the number it already passes. A parameter would stay unused until that call was changed as well.

A third way would be to convert the cell and the bounds to upper case once, before any rule runs. That is shorter, but it does not fit the text rules well. They call ToString on whatever the cell holds, so a cell that is not a string only becomes text inside the rule. Converting string cells alone would miss those, while converting everything to text would break the equality of numbers. Passing a StringComparison to the call that does the matching avoids both problems.

For equality I want the new rules to differ from the old ones in one case only, namely when both the cell and the filter value are strings. I check this with dtValue is string && value is string, and every other combination goes to the same == or != operator as before. A cell holding the number 10 with a filter value of 10 passes code 15 through ==, exactly as it passes code 1. A string cell "12" against an integer 12 also reaches the operator, so whatever the runtime binder does with that pair under code 1 it also does under code 15.

The is test has a further advantage, because it accepts null. With a null cell and the filter value "steel", dtValue is string is false, so the comparison becomes null == "steel". That is false under code 15 just as it is under code 1, and code 16 lets the null cell pass just as code 2 does. Calling GetType on the cell would throw in this case, so I do not use it in the new branches.

For the contain pair I use IndexOf with StringComparison.OrdinalIgnoreCase and compare the result with 0. Contains with a StringComparison argument exists only in newer .NET versions, while this IndexOf overload is available in all of them. An empty filter text behaves the same as well: Contains("") is true, and IndexOf("") returns 0, which counts as found. With a cell "Batch-A12" and the filter value "batch", code 10 passes the cell today because Contains is false. Code 18 finds the text at index 0 and rejects the cell.

The kind of comparison has to match what each rule does now, apart from case. The string == operator and Contains compare ordinally, so their counterparts use OrdinalIgnoreCase. StartsWith and EndsWith with a single string argument use the current culture, so their counterparts use CurrentCultureIgnoreCase. With a cell "Batch-A12" and the filter value "a12", EndsWith is false under code 12 and true under code 20. In the same way "batch" is rejected as a start by code 11 and accepted by code 19.

This choice has one consequence that is worth knowing. Under a Turkish culture, "i" and "I" are not a case pair, so code 19 may reject a start that code 17 finds inside the same cell. The existing rules already mix ordinal and culture-sensitive matching in this way. Using one comparison for all six new rules would mean that some of them differ from their plain versions in more than case, and that would be harder to explain.

I leave the range and greater-or-less rules without a counterpart. For strings they order values with string.Compare, and a culture-sensitive order normally places "a" and "A" next to each other, before "b". Case therefore matters there only when a cell equals a bound apart from its capitals. The null rules have no letters to compare. I also do not add negated forms of start and end, because the present rules have none and that would be a separate request.

The names follow the existing members with an IGNORE_CASE suffix, so each pair is easy to recognise, and each new branch stands directly after its plain rule or the plain pair it belongs to. The header comment gets a sentence about the new members, since it describes how values are compared. The choices that the user picks from are probably filled elsewhere, and they still have to offer codes 15 to 20 before anyone can select them. It also has to be checked that no saved filter already holds one of those numbers for another purpose.

A test should cover each new code with a pair that differs only in case and with a pair that really differs, such as "Steel" against "steel" and against "iron". It should run the plain code on the same inputs to show that codes 1, 2 and 9 to 12 still respect case. For equality it should include an integer cell and a null cell and expect the same result from codes 1 and 15, and from codes 2 and 16. An empty filter text under codes 17 and 18 completes the set, where the first passes every non-null cell and the second passes none.

@@ -3,7 +3,8 @@
  * are the members of the FilterCondition enum. CheckIfValueMeetsFilter matches the code against
  * each member in turn and applies that member's test to the cell value, using one or two filter
  * bounds. String cells are ordered with string.Compare against the text of the bounds, while other
- * cells use the operators of their dynamic runtime types.
+ * cells use the operators of their dynamic runtime types. The members ending in IGNORE_CASE repeat
+ * the equality, contain, start and end rules without regard to upper and lower case.
  */
 using System;
 using System.Windows;
@@ -31,7 +32,17 @@
             co_START = 11,
             co_END = 12,
             co_IS_NULL = 13,
-            co_NOT_NULL = 14
+            co_NOT_NULL = 14,
+
+            // Counterparts of the equality and text rules above that treat upper and lower case
+            // letters as the same. They have codes of their own, so the rules above stay
+            // case-sensitive.
+            co_EQUAL_IGNORE_CASE = 15,
+            co_NOT_EQUAL_IGNORE_CASE = 16,
+            co_CONTAIN_IGNORE_CASE = 17,
+            co_NOT_CONTAIN_IGNORE_CASE = 18,
+            co_START_IGNORE_CASE = 19,
+            co_END_IGNORE_CASE = 20
         }
 
         /// <summary>
@@ -49,10 +60,38 @@
                 if (dtValue == value)
                     return true;
             }
+            else if (filterRule == Convert.ToInt32(FilterCondition.co_EQUAL_IGNORE_CASE))
+            {
+                // Differs from co_EQUAL only when both sides are strings: "Steel" equals "steel".
+                // Any other pair, including a null cell, still uses the dynamic ==.
+                if (dtValue is string && value is string)
+                {
+                    if (string.Equals((string)dtValue, (string)value, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (dtValue == value)
+                {
+                    return true;
+                }
+            }
             else if (filterRule == Convert.ToInt32(FilterCondition.co_NOT_EQUAL))
             {
                 if (dtValue != value)
                     return true;
+            }
+            else if (filterRule == Convert.ToInt32(FilterCondition.co_NOT_EQUAL_IGNORE_CASE))
+            {
+                // Two strings that differ only in case count as equal here and fail the rule; any
+                // other pair uses the dynamic != as co_NOT_EQUAL does.
+                if (dtValue is string && value is string)
+                {
+                    if (!string.Equals((string)dtValue, (string)value, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (dtValue != value)
+                {
+                    return true;
+                }
             }
             else if (filterRule == Convert.ToInt32(FilterCondition.co_BETWEEN))
             {
@@ -114,14 +153,38 @@
                 if (!dtValue.ToString().Contains(value.ToString()))
                     return true;
             }
+            else if (filterRule == Convert.ToInt32(FilterCondition.co_CONTAIN_IGNORE_CASE))
+            {
+                // IndexOf takes the comparison kind and returns -1 when the text is not found. An
+                // empty filter text is found at 0, so it passes just as it does with Contains.
+                if (dtValue.ToString().IndexOf(value.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            else if (filterRule == Convert.ToInt32(FilterCondition.co_NOT_CONTAIN_IGNORE_CASE))
+            {
+                if (dtValue.ToString().IndexOf(value.ToString(), StringComparison.OrdinalIgnoreCase) < 0)
+                    return true;
+            }
             else if (filterRule == Convert.ToInt32(FilterCondition.co_START))
             {
                 if (dtValue.ToString().StartsWith(value.ToString()))
                     return true;
             }
+            else if (filterRule == Convert.ToInt32(FilterCondition.co_START_IGNORE_CASE))
+            {
+                // StartsWith without a comparison kind uses the current culture, so this rule and
+                // co_END_IGNORE_CASE keep the culture and drop only the case.
+                if (dtValue.ToString().StartsWith(value.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
             else if (filterRule == Convert.ToInt32(FilterCondition.co_END))
             {
                 if (dtValue.ToString().EndsWith(value.ToString()))
+                    return true;
+            }
+            else if (filterRule == Convert.ToInt32(FilterCondition.co_END_IGNORE_CASE))
+            {
+                if (dtValue.ToString().EndsWith(value.ToString(), StringComparison.CurrentCultureIgnoreCase))
                     return true;
             }
             else if (filterRule == Convert.ToInt32(FilterCondition.co_IS_NULL))
